When a diagram shows more than ten application group nodes, the rescan that links groups with information flows no longer limits its flow lookup to the groups on the diagram. It reads flow pairs for every target group in the model, so a larger diagram in a large landscape pays for data it never uses. The lookup should stay limited to target groups on the diagram however many there are, and a group shown several times should count once. The links drawn and removed must stay the same, and diagrams with ten or fewer distinct groups must still need one query.

The group link rescan first learns which groups exchange flows, then compares that knowledge with the nodes. The first half has a hard switch in it. While appGrNodes.Count is at most 10, it builds a filter naming each node's group as AppGroupTo.RefStr. Above that the string fltr keeps its initial empty value, and that empty value goes into aSql.Where. The existing comment says so plainly: with more nodes the query is not limited by target group.

The cutoff itself is understandable. Probably somebody wanted to avoid a long chain of OR terms. The trouble is what happens past it, because the fallback is no filter at all rather than a different one. The diagrams with the most groups are then the ones that read flow pairs from the whole model. The lookup cost follows the size of the landscape and not the size of the diagram.

None of those extra rows can matter. The link pass builds its key from appGrRef and nextAGRef, both taken from nodes on the diagram, and asks the hash table for exactly that key. A pair whose target group is not on the diagram is stored and never asked for. So I can narrow the query without changing any decision about links, provided every target group on the diagram is still covered by some query.

The way I choose is to keep ten as the size of one query and repeat the query for the next ten targets. A constant holds the number, a small method reads one batch, and each batch adds its pairs to the same hash table. The link pass runs once, after the last batch, so it sees the flows of all groups together. Running it per batch would be wrong, since a pair whose target belongs to a later batch would look like a pair without flow and its link would be disposed.

Simply raising the limit is the obvious alternative, and I reject it. It moves the cliff to another number and still leaves a diagram size at which the filter vanishes. Dropping the limit and naming every group in one filter removes the cliff, but it makes the statement grow without bound, which is probably what the present cutoff is there to prevent. Batches keep every statement within a length the code already sends today.

I also consider limiting the source groups. That would cut the rows further, but source and target would both need batching, and the number of queries would grow with the square of the batch count. Forty groups would need sixteen queries in place of four. Limiting only the target is what the small case does now, so I extend that same rule to the large case and leave the source side open.

Take a diagram with twelve distinct groups, r1 to r12. Today the count is 12, the test against 10 fails, fltr stays empty and one unrestricted query runs. Under the new lines start takes the values 0 and 10. The first query names r1 to r10, and the second has the filter "(OR  AppGroupTo.RefStr = r11 AppGroupTo.RefStr = r12)". At 20 the loop ends. A flow from r3 to r12 arrives with the second query and lands in the same table as the rest.

A diagram with two groups behaves as before. The list holds r1 and r2, end is the smaller of 10 and 2, and the filter text is "(OR  AppGroupTo.RefStr = r1 AppGroupTo.RefStr = r2)", double space included, because I build the string in the same way. Exactly ten distinct groups also give one query, since the next start value is 10 and no longer below the count.

The present test counts nodes, not groups. If one group is drawn twice among eleven nodes, there are only ten different targets, yet the filter is lost. With fewer nodes a repeated group merely repeats a term. I therefore collect the SQL form of each reference once, in node order, before cutting batches. The link pass still receives the full node array, because each node needs its own links even when two of them stand for the same group.

Splitting the method separates the place that writes the flow keys from the place that reads them. Both build the source reference, an underscore and the target reference by hand today, which is tolerable a few lines apart but fragile across two methods. I put the key in one helper that both sides call. The format stays as it is, so the key for g1 and g2 is still "g1_g2". The keys live only in the local table, so nothing stored depends on them.

Overlap between batches is harmless. A target belongs to exactly one batch, so the same pair should not come back from two queries, and the existing check for a key already in the table remains in front of Add in any case. The early return for an empty node array stays ahead of the new code, so the batch loop never builds an empty "(OR )" filter.

Failure keeps its present shape as well. All batches are read before any link is touched. If the second query throws, the exception leaves the rescan before the link pass starts, so no link is removed on the strength of half the flows. That is another reason to finish the reading first and not to interleave it with link updates.

I keep RescanAppGroupConnections with its signature as the entry point and make the new methods private. Other handlers derive from this class, and I know of overrides for OnRescan, RescanApplications and OnGetApplicationSelector. None of those members changes, so these subclasses go on working as they do. Two comments need care: the one describing the empty Where clause becomes false and goes, and the one about the loops below has to name the method that now does the lookup. The file header gains a sentence on the batches.

A test should pin the boundary: ten distinct groups give one query, eleven give two, and no query ever has an empty Where. It should also place a flow whose source is in the first ten and whose target is in the remainder, and check that the link is created and survives a second rescan. Eleven nodes showing ten distinct groups should give one query while every node still gets its links. The price of the design is one more round trip for each further ten groups, and its effect on a real model still has to be measured.

@@ -2,7 +2,9 @@
  * Keeps an application landscape diagram in step with the model. On rescan, when the diagram
  * definition declares no implicit connection, it draws generated links between visible, memberless
  * application group nodes whose applications exchange information flows, and removes group links
- * that have no such flow. The post-rescan pass sets local component visibility from the stored
+ * that have no such flow. The flows are read in batches of target groups, so that every query is
+ * limited to target groups on the diagram, however many it shows.
+ * The post-rescan pass sets local component visibility from the stored
  * Stereotype and Visible values, then lets the information-flow context check nodes and links. Net
  * generation runs the engine's executor and then deletes unsized local components whose stored
  * flag hides them. Create, duplicate and selector events go to DiagramHandlerHelper with the
@@ -22,6 +24,9 @@
 	[AlfaClass("DiagramHandler")]
 	public class ApplicationDiagramHandler : DiagramHandler
 	{
+		// The most target groups that one information flow query names in its Where clause.
+		private const int MaxTargetGroupsPerQuery = 10;
+
 		public ApplicationDiagramHandler() : base()
 		{
 		}
@@ -119,19 +124,55 @@
 			if(appGrNodes.Count == 0)
 				return;
 			
+			// Every batch adds its flow pairs to the same table. The links are only touched after
+			// the last batch, because a pair missing from the table counts as having no flow.
+			ArrayList targetRefs = GetDistinctGroupRefs(appGrNodes);
+			Hashtable hash = new Hashtable();
+			for(int start=0;start<targetRefs.Count;start+=MaxTargetGroupsPerQuery)
+				LoadAppGroupFlows(targetRefs, start, hash);
+
+			RescanAppGroupLinks(aDiagram, appGrNodes, hash);
+		}
+
+		/// <summary>
+		/// Returns the SQL form of each group reference once, in node order, even when several
+		/// nodes show the same group.
+		/// </summary>
+		private ArrayList GetDistinctGroupRefs(AlfaDiagramObjectArray appGrNodes)
+		{
+			ArrayList groupRefs = new ArrayList(appGrNodes.Count);
+			for(int i=0;i<appGrNodes.Count;i++)
+			{
+				AlfaReference rf = appGrNodes[i].ObjRef;
+				string sqlRef = rf.ToSqlString();
+				if(!groupRefs.Contains(sqlRef))
+					groupRefs.Add(sqlRef);
+			}
+			return groupRefs;
+		}
+
+		/// <summary>
+		/// Builds the key "source_target" under which a flow between two groups is stored and
+		/// looked up.
+		/// </summary>
+		private static string GetFlowKey(AlfaReference fromRef, AlfaReference toRef)
+		{
+			return fromRef.ToString()+"_"+toRef.ToString();
+		}
+
+		/// <summary>
+		/// Reads the flows into one batch of target groups, beginning at index start of
+		/// targetRefs, and adds a key for each pair of groups to hash.
+		/// </summary>
+		private void LoadAppGroupFlows(ArrayList targetRefs, int start, Hashtable hash)
+		{
+			// The query is limited to the target groups of this batch; for example, two groups
+			// give "(OR  AppGroupTo.RefStr = r1 AppGroupTo.RefStr = r2)".
+			int end = Math.Min(start + MaxTargetGroupsPerQuery, targetRefs.Count);
 			string fltr = "";
-			// With up to ten nodes, the query is limited to those target groups; for example, two
-			// nodes give "(OR  AppGroupTo.RefStr = r1 AppGroupTo.RefStr = r2)". With more nodes
-			// the Where clause stays empty, so the query is not limited by target group.
-			if(appGrNodes.Count <= 10)
-			{
-				for(int i=0;i<appGrNodes.Count;i++)
-				{
-					AlfaReference rf = appGrNodes[i].ObjRef;
-					fltr = fltr + " AppGroupTo.RefStr = " + rf.ToSqlString();
-				}
-				fltr = "(OR " + fltr + ")";
-			}
+			for(int i=start;i<end;i++)
+				fltr = fltr + " AppGroupTo.RefStr = " + (string)targetRefs[i];
+			fltr = "(OR " + fltr + ")";
 				
 			
 			// Yields distinct pairs of a group and a target group AppGroupTo where some
@@ -145,21 +186,27 @@
 			aSql.Join += " INNERJOIN InformationFlow ON (AND InformationFlow.FromOwner = Application.RefStr InformationFlow.ToOwner = AppTo.RefStr )\r\n";
 			aSql.Where = fltr;
 			AlfaDataSet aDataSet = Cntx.GetDataSet(aSql);
-			Hashtable hash = new Hashtable();
 			for(int i=0;i<aDataSet.Count;i++)
 			{
 				AlfaReference aref = aDataSet[i].Reference;
 				AlfaReference toRef = aDataSet.GetReference(i, "AppGroupTo.RefStr");
 				// Each flow pair is stored once under the key "source_target", for instance
-				// "g1_g2", so the loops below can test a pair with one hash lookup.
+				// "g1_g2", so RescanAppGroupLinks can test a pair with one hash lookup.
 				if(!toRef.IsEmpty)
 				{
-					string strRefs = aref.ToString()+"_"+toRef.ToString();
+					string strRefs = GetFlowKey(aref, toRef);
 					if(hash[strRefs] == null)
 						hash.Add(strRefs, strRefs);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Brings the links between the given group nodes in line with the flow keys in hash,
+		/// which must already hold the flows into all of these groups.
+		/// </summary>
+		private void RescanAppGroupLinks(AlfaDiagram aDiagram, AlfaDiagramObjectArray appGrNodes, Hashtable hash)
+		{
 			// Every ordered pair of remaining nodes is tested against the flow keys, including
 			// each node paired with itself.
 			for(int i=0;i<appGrNodes.Count;i++)
@@ -170,7 +217,7 @@
 				{
 					AlfaDiagramNode nextAGNode = (AlfaDiagramNode)appGrNodes[j];
 					AlfaReference nextAGRef = nextAGNode.ObjRef;
-					string link = appGrRef.ToString()+"_"+nextAGRef.ToString();
+					string link = GetFlowKey(appGrRef, nextAGRef);
 					// When this pair has no flow, every output from appGrNode that ends at
 					// nextAGNode is disposed, walking Outputs backwards.
 					if(hash[link] == null)
